An operator who steps back a little from the turret console keeps the seat, because release allows one metre beyond reach. In that extra metre, though, the host refuses their shots as out of reach and also refuses a repeated claim meant to switch guns. They are seated at a gun that will not fire.

Whoever holds the seat should be able to fire and claim again wherever the seat itself is kept, and be refused only past that distance. Someone taking a free seat must still stand within the plain reach. Release distance and all other refusals stay as they are.

The seat has a hysteresis: ShouldRelease lets a living operator with a console go only once their console distance is greater than reachMetres + ReleaseSlackMetres, and ReleaseSlackMetres is 1. The comment on that method gives the purpose, that stepping back a little must not boot them. Two other decisions measure the same person at the same console, TryClaim and EvaluateShot, and both compare against the bare reach. So there is a band, one metre wide, in which the three answers do not fit together.

With a reach of 1.5 m and an operator standing at 2.0 m, ShouldRelease asks whether 2.0 is greater than 2.5, says no, and the seat stays held. EvaluateShot asks whether 2.0 is greater than 1.5, says yes, and returns OutOfReach. A repeated claim from the same spot meets the same comparison in TryClaim and gets OutOfReach too. The host keeps the player in the seat and at the same time tells them they are too far away to use it.

The comment in EvaluateShot shows that this is written down as a consequence: an operator kept by the slack still cannot fire from past reach. I think that consequence defeats the reason for having slack. The slack exists so that a small drift does not interrupt someone at the gun, and losing the trigger is an interruption just as losing the seat is. It may even be the more confusing one, since nothing about the seat changes when it happens.

The repeated claim is the same fault in a smaller form. The comment in TryClaim says the current operator may claim again to re-select a side without freeing the seat first. That promise holds up to 1.5 m in my example and breaks between there and 2.5 m, although the client still owns the seat throughout. The refusal does not cost them the seat, but it blocks the gun switch that the comment describes.

The rule I want is that the distance limit depends on whether the client holds the seat. A newcomer gets the plain reach. The operator gets reach plus slack, for everything the seat allows. That is still a proper hysteresis, because the line for getting in stays tighter than the line for being put out, and it removes the state in which a client is seated but cannot act as the operator.

I consider two other ways. Dropping the slack from ShouldRelease would make the three checks agree, but it would boot people for a small step back, which is exactly what the method is meant to avoid. Having the caller pass a larger reach for shots would spread the rule outside this class, and each caller would have to know about ReleaseSlackMetres. The class already knows who is seated, so the limit belongs here.

I also do not want to write reachMetres + ReleaseSlackMetres out by hand in two more places. Separate comparisons are how the rules drift apart in the first place. SeatedReach therefore holds the sum, ShouldRelease uses it directly because it is static and only ever asks about a held operator, and ReachLimit picks between that and the bare reach for a given sender. TryClaim and EvaluateShot both ask ReachLimit, so neither has to restate who counts as seated.

What counts as seated needs some care. NoOperator is an ordinary ulong value used to mean that nobody is there, so a plain comparison between the sender and OperatorClientId would treat that id as the holder of a free seat and hand it the longer limit. IsSeated therefore requires the seat to be held as well as the ids to match. With a free seat every sender, whatever their id, is measured with the bare reach.

Under the new lines the operator at 2.0 m with reach 1.5 m gets a limit of 2.5 in EvaluateShot. Since 2.0 is not greater than 2.5, the distance check passes and evaluation moves on to the ship phase check and whatever follows. The repeated claim gets the same 2.5 and moves on to the side check. A different client at 2.0 m with the seat free gets a limit of 1.5 and is still told OutOfReach, as happens now.

The boundaries stay strict comparisons. At exactly 2.5 m the operator keeps the seat and may fire; at 2.6 m ShouldRelease says to release, and a shot or a repeated claim is refused as OutOfReach. I keep the distance check in the shot evaluation even though release now draws the same line, because a request can probably arrive after the operator has walked off and before the release has been carried out. In that gap the shot should not count.

The order of the checks does not move. In TryClaim the distance still comes after the console check and before the side check, so an invalid side from too far away is still reported as OutOfReach. In EvaluateShot it still sits between NoConsole and InOrbit. The signatures stay as they are, and the reason values are the existing ones, so callers keep compiling. What a caller notices is only that the seated operator gets fewer OutOfReach answers inside that one metre.

The claim call and the release call in the rest of the program both take ShipTurretConfig.ConsoleReachMetres, so those two line up exactly. A shot takes its reach from settings.ReachMetres instead. That is probably filled from the same setting, but it still has to be checked, because the agreement between firing and release holds only when both values are equal. It is also worth checking whether the client side greys out the trigger or prompt at the bare reach, since that would hide the improvement from the player.

Several comments become false with this and have to change too. The one in TryClaim says only release adds slack, and the one in EvaluateShot says reach has none. The summary on ReleaseSlackMetres speaks only of release, while the constant now also decides how far out an operator may act. I want the rule stated there, next to the number, with the method comments saying how each of them applies it.

A test should seat an operator at 1.0 m with reach 1.5 m, then evaluate a shot at 2.0 m with every other fact in order and expect Accepted, and claim the other side from 2.0 m and expect Accepted with the new side selected. The same two requests at 2.6 m should give OutOfReach, with ShouldRelease true there and false at exactly 2.5 m. A newcomer at 2.0 m must be refused on a free seat, including when the sender id is NoOperator. Finally, an operator who has been released and stands at 2.0 m should have to come back to 1.5 m before claiming.

@@ -19,7 +19,11 @@
     /// <summary>Upper pitch clamp, degrees.</summary>
     public const float PitchMaxDeg = 25f;
 
-    /// <summary>The operator is released once they are this far past reach (hysteresis).</summary>
+    /// <summary>
+    /// Hysteresis of the seat, metres. Taking a free seat needs the bare reach; the client who
+    /// already holds it may stand this much further out and still fire or claim again for the
+    /// other side. The operator is released once they are past reach plus this slack.
+    /// </summary>
     public const float ReleaseSlackMetres = 1f;
 
     /// <summary>
@@ -86,6 +90,10 @@
     /// <summary>
     /// Host-side "this client may operate and aim" gate, checked BEFORE the seat is
     /// taken. Pure of clock: <paramref name="who"/> carries the sender's console distance.
+    /// A newcomer has to stand within <paramref name="reachMetres"/>. The client already in the
+    /// seat is measured with the release slack on top, so claiming again to switch guns works
+    /// wherever the seat itself is kept. A refused claim leaves the seat and the selected side
+    /// as they are.
     /// </summary>
     public TurretClaimReason TryClaim(
         ulong sender,
@@ -106,16 +114,16 @@
             return TurretClaimReason.OperatorDead;
 
         // The current operator may claim again, which re-selects a side without freeing the seat
-        // first.
+        // first, from any distance at which they would keep the seat.
         if (OperatorClientId != NoOperator && OperatorClientId != sender)
             return TurretClaimReason.Occupied;
 
         if (!who.HasConsole)
             return TurretClaimReason.NoConsole;
 
-        // Claim uses the bare reach; only release adds slack. With reach 1.5 m, claiming needs 1.5
-        // m or less, and staying needs 2.5 m or less.
-        if (who.ConsoleDistance > reachMetres)
+        // Only a newcomer is held to the bare reach. With reach 1.5 m, taking a free seat needs
+        // 1.5 m or less, while staying in it and claiming again from it need 2.5 m or less.
+        if (who.ConsoleDistance > ReachLimit(sender, reachMetres))
             return TurretClaimReason.OutOfReach;
 
         // Side is checked last, so an invalid side never takes the seat.
@@ -154,7 +162,9 @@
 
     /// <summary>
     /// Whether a held operator should be released: dead, without a console, or past reach
-    /// PLUS the release slack (stepping back a little must not boot them).
+    /// PLUS the release slack (stepping back a little must not boot them). Shots and repeated
+    /// claims by the operator use the same distance, so for the same reach an operator who is
+    /// kept in the seat is not refused by them as out of reach.
     /// </summary>
     public static bool ShouldRelease(in TurretSenderFacts operatorFacts, float reachMetres)
     {
@@ -165,7 +175,33 @@
             return true;
 
         // Strictly greater, so standing exactly at reach + slack keeps the seat.
-        return operatorFacts.ConsoleDistance > reachMetres + ReleaseSlackMetres;
+        return operatorFacts.ConsoleDistance > SeatedReach(reachMetres);
+    }
+
+    /// <summary>
+    /// How far from the console the seated operator may stand, metres: the line between keeping
+    /// the seat and losing it, and so also the limit for using it.
+    /// </summary>
+    private static float SeatedReach(float reachMetres) => reachMetres + ReleaseSlackMetres;
+
+    /// <summary>
+    /// Whether this client holds the seat now. A free seat is held by nobody, so the absent id
+    /// never counts as seated.
+    /// </summary>
+    private bool IsSeated(ulong clientId)
+        => OperatorClientId != NoOperator && clientId == OperatorClientId;
+
+    /// <summary>
+    /// The console distance up to which a request from this client is in reach, metres. The
+    /// operator gets the seated reach; anyone else gets the bare reach, so coming in stays
+    /// stricter than staying. Standing exactly at the limit is still in reach.
+    /// </summary>
+    private float ReachLimit(ulong sender, float reachMetres)
+    {
+        if (IsSeated(sender))
+            return SeatedReach(reachMetres);
+
+        return reachMetres;
     }
 
     /// <summary>Which side the operator's view and fire follow. Operator-only, and only
@@ -226,6 +262,9 @@
     /// Host-side shot check for <paramref name="side"/>. Accepts only when every fact agrees:
     /// operator, selection, level ≥ 1, gun spawned, the sender alive and their console in reach,
     /// not in orbit, power online, no emergency protocol, and the gun's own cooldown elapsed.
+    /// In reach means the operator's own limit, the settings' reach plus
+    /// <see cref="ReleaseSlackMetres"/>: a step back that does not cost the seat does not cost
+    /// the trigger either.
     /// </summary>
     public ShipTurretShotReason EvaluateShot(
         ulong sender,
@@ -256,9 +295,10 @@
         if (!who.HasConsole)
             return ShipTurretShotReason.NoConsole;
 
-        // Reach here has no slack, so an operator kept in the seat by the slack still cannot fire
-        // from past reach.
-        if (who.ConsoleDistance > settings.ReachMetres)
+        // The sender holds the seat at this point, so the limit includes the slack: whoever is
+        // close enough to stay seated is close enough to fire. Past it the shot is refused here,
+        // even when the operator has not been released yet.
+        if (who.ConsoleDistance > ReachLimit(sender, settings.ReachMetres))
             return ShipTurretShotReason.OutOfReach;
 
         // True while in the ship phase, which this reports as InOrbit.
